Dragging a column name from the grid into the WHERE clause box always puts it at the very end of the text, wherever it is dropped. It is also glued straight onto whatever is already there, so dropping "id" after "status = 1 AND" gives "status = 1 ANDid". The box also shows a move cursor for any kind of dragged data, even though it only accepts text.

A dropped name should go where the pointer is. It should be spaced so it does not merge with a neighbouring word. The caret should show the insertion point while dragging, and non-text drags should be refused visibly.

The WHERE clause box has two drag handlers today. textBoxWhereClause_DragEnter sets e.Effect to DragDropEffects.Move for every drag, whatever the data is. textBoxWhereClause_DragDrop checks for string data, reads it and calls AppendText, then focuses the box. Its own summary says AppendText always adds at the end whatever the caret position. The drop point is ignored entirely. There is no DragOver handler, so nothing tracks the pointer while the user drags across the box.

That makes the drag feature much less useful than it looks. The point of dragging a column name into a WHERE clause is to build something like "a = 1 AND b = 2" by dropping names into the gaps. With append-only behaviour that only works if the user types and drags strictly left to right. Editing an existing clause by dragging is impossible. The second half of the problem is spacing. AppendText inserts exactly the dragged string. If the box ends in "AND", the result is "ANDid", which the generated SQL will probably reject or, worse, read as a different identifier.

I want three things. The dropped text goes to the character nearest the drop point. It gets a single space on a side only where it would otherwise fuse with a word character. While dragging, the caret follows the pointer so the user can see where the name will land. Refusing non-string drags in DragEnter, and again in DragOver, is part of the same change. Once the box starts giving position feedback, a Move cursor over data that will be silently discarded is misleading.

For the position I need a character index from a point. The event's X and Y are screen coordinates, so they go through PointToClient and then TextBox.GetCharIndexFromPosition. That method has a quirk I have to handle. It returns the nearest existing character, never TextLength. A drop past the end of the text therefore maps to the last character, and inserting there would put the name before the final character. The fix is to compare the client X with GetPositionFromCharIndex of that last character: when the pointer is to the right of it, the index moves to the end. An empty box short-circuits to index 0, because GetCharIndexFromPosition has nothing meaningful to return there. I also clamp the result to the range 0 to TextLength so a stray value can never make Select or the neighbour lookups throw.

Both DragOver and DragDrop need that index, so it belongs in one helper, getWhereClauseDropIndex, taking the screen coordinates. DragOver uses it to call Select(index, 0), which moves the caret. DragDrop uses it to decide where to insert. Computing it from the drop event's own coordinates, rather than trusting wherever DragOver last left the caret, keeps the drop correct even if the last DragOver was at a slightly different spot.

I considered simply reading SelectionStart in DragDrop and inserting there. That would honour the caret, but the caret only reflects the drop point if DragOver has run and moved it, and it also depends on the user not clicking elsewhere mid-drag. Using the drop coordinates directly is more robust and costs nothing extra once the helper exists. For the insertion itself I select an empty range at the index and assign SelectedText. Like rebuilding Text with Insert, this does not keep the box's undo history, but it leaves the caret right after the inserted text. The old AppendText also did that at the end, so the caret behaviour after a drop stays familiar.

For spacing I only pad against word characters: letters, digits and underscore, in a small helper isWordChar. Padding against any non-whitespace would turn "x=" plus a drop into "x= col" and "(" plus a drop into "( col". Both are legal SQL but noisy. Fusing only matters when two identifier-ish runs would join into one token, so that is the condition I check, once on the character before the index and once on the character after it.

Edge cases follow from the bounds. At index 0 there is no preceding character, and at index equal to the length there is no following one. The checks guard both with index > 0 and index < current.Length. A null or empty dropped string returns early so nothing is inserted or padded. Multi-line text works through the same nearest-character logic. A drop past the end of a middle line lands on that line's last character rather than after it. I accept this because the box is probably single-line in practice, and the end-of-text case is the one users hit.

To put numbers on it, take the box holding "status = 1 AND", length 14, with "id" dropped to the right of the last "D". Today the result is "status = 1 ANDid". With the new lines, GetCharIndexFromPosition gives 13 and the pointer is right of that character, so the index becomes 14. The preceding character 'D' is a word character and there is no following one, so the text becomes " id". The box ends up as "status = 1 AND id", with the caret at 17.

A second example: the same box, with the drop between "status" and " =". The index is 6, the preceding 's' is a word character and the following ' ' is not. The result is "status id = 1 AND", where today it would again be "status = 1 ANDid". Dropping "id" at the start of "= 5" gives "id= 5" with no padding, because '=' is not a word character.

DragEnter keeps its Move effect for strings, so the drag source sees the same effect as before for the case that works today. It now also focuses the box so the caret placed by DragOver is actually drawn. Non-string data gets DragDropEffects.None. The DragDrop handler still checks GetDataPresent(typeof(string)) itself, so that filter stays in both places.

The designer wires DragEnter and DragDrop but knows nothing of a DragOver handler. Since I only touch this file, I subscribe textBoxWhereClause_DragOver in the constructor after InitializeComponent. The box must already allow drops for the current DragDrop to fire, so no other property needs changing. The header comment describing the form gains a mention that names can be dragged to the pointer position, and the DragEnter and DragDrop summaries are rewritten. The old "AppendText always adds at the end" sentence would become false.

The drag source is probably the grid's column-name cell passing the cell value, which should be a string, so existing drags keep working. A test should pin down getWhereClauseDropIndex for an empty box (0) and for a point right of the last character (TextLength). It should check the padding rule on both sides, at index 0, at the end, and next to punctuation. It should also check that a non-string drag gets DragDropEffects.None from both DragEnter and DragOver. Constructing frmMain in a test still works as before, since the only constructor change is an event subscription.

@@ -1,6 +1,7 @@
 /*
  * Lets the user connect through a dialog, pick a database and then a table, tick columns in a
- * grid, optionally type a WHERE clause, and write the generated SQL to a file. The choices
+ * grid, optionally type a WHERE clause (column names can be dragged from the grid and dropped at
+ * the pointer position in it), and write the generated SQL to a file. The choices
  * cascade: connecting fills the database combo, choosing a database fills the table combo, and
  * choosing a table binds the grid. Each step reads from the DBAccess instance taken from the
  * connect dialog. The _isLoading flag mutes the selection-changed handlers while a combo is being
@@ -41,6 +42,10 @@
             InitializeComponent();
 
             _isLoading = false;
+
+            // The designer wires DragEnter and DragDrop; DragOver follows the pointer so the caret
+            // shows where a dropped column name will go.
+            this.textBoxWhereClause.DragOver += new DragEventHandler(textBoxWhereClause_DragOver);
         }
 
         private void frmMain_Load(object sender, EventArgs e) {
@@ -340,20 +345,59 @@
         }
 
         /// <summary>
-        /// Accepts every drag as Move; the drop handler filters for string data itself.
+        /// Accepts string data as Move and refuses anything else; the drop handler still filters
+        /// for string data itself. The box takes focus so the caret placed by DragOver is visible.
         /// </summary>
         private void textBoxWhereClause_DragEnter(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(typeof(string))) {
+                e.Effect = DragDropEffects.Move;
+                this.textBoxWhereClause.Focus();
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the character nearest the pointer, which is where DragDrop inserts.
+        /// </summary>
+        private void textBoxWhereClause_DragOver(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(typeof(string))) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// AppendText always adds at the end of the box, whatever the caret position.
+            this.textBoxWhereClause.Select(getWhereClauseDropIndex(e.X, e.Y), 0);
+        }
+
+        /// <summary>
+        /// Inserts the dropped text at the character nearest the drop point, replacing nothing, and
+        /// pads it with a space on a side where it would otherwise join a neighbouring word. The
+        /// caret is left just after the inserted text.
         /// </summary>
         private void textBoxWhereClause_DragDrop(object sender, DragEventArgs e) {
             string text = null;
+            string current = null;
+            int index = 0;
+
             if (e.Data.GetDataPresent(typeof(string))) {
                 text = e.Data.GetData(typeof(string)) as string;
-                this.textBoxWhereClause.AppendText(text);
+                if (string.IsNullOrEmpty(text)) {
+                    return;
+                }
+
+                current = this.textBoxWhereClause.Text;
+                index = getWhereClauseDropIndex(e.X, e.Y);
+
+                if (index > 0 && isWordChar(current[index - 1])) {
+                    text = " " + text;
+                }
+                if (index < current.Length && isWordChar(current[index])) {
+                    text = text + " ";
+                }
+
+                this.textBoxWhereClause.Select(index, 0);
+                this.textBoxWhereClause.SelectedText = text;
                 this.textBoxWhereClause.Focus();
             }
         }
@@ -420,5 +464,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a drag position in screen coordinates into a character index in the WHERE box.
+        /// GetCharIndexFromPosition returns the nearest existing character, so a point past the end
+        /// of the text maps to the last character; the index is moved to the end when the point
+        /// lies to the right of that character, so dropping after the text appends.
+        /// </summary>
+        private int getWhereClauseDropIndex(int screenX, int screenY) {
+            Point client = this.textBoxWhereClause.PointToClient(new Point(screenX, screenY));
+            int length = this.textBoxWhereClause.TextLength;
+            int index = 0;
+
+            if (length == 0) {
+                return 0;
+            }
+
+            index = this.textBoxWhereClause.GetCharIndexFromPosition(client);
+            if (index == length - 1 &&
+                    client.X > this.textBoxWhereClause.GetPositionFromCharIndex(index).X) {
+                index = length;
+            }
+
+            if (index < 0) {
+                index = 0;
+            } else if (index > length) {
+                index = length;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True for characters that would run together with a dropped name into one word.
+        /// </summary>
+        private static bool isWordChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
